The hex color helpers are loose in ways that hide mistakes. HexToColor takes any string of six or more characters. A seven-character string comes back opaque with its last digit dropped. Anything past eight characters is ignored. A pair containing a space, such as "3 ", is read as a valid value. In the other direction, a NaN channel can make ColorToHexAlpha write more than two digits for that channel, which shifts every channel after it. Colors should be read only as exact RRGGBB or RRGGBBAA strings, and written so the result always reads back.

HexToColor reads its channels with fixed Substring calls at offsets 0, 2, 4 and optionally 6. Each pair goes through int.Parse with NumberStyles.HexNumber. The only length check is `hex.Length >= 8`, which decides whether an alpha pair is read. Anything shorter than six characters throws ArgumentOutOfRangeException from Substring. Every length of six or more is accepted, and the extra characters just decide whether alpha is read.

That leaves two ways to misread a string without any error. The first is length. "0A1F3D7" has seven characters, so the alpha branch is skipped. The result is 0x0A, 0x1F, 0x3D with alpha 1, and the stray "7" is gone. "0A1F3D80FF" reads alpha as 0x80 and drops "FF". In both cases the string was probably a typo, and the caller gets a plausible color instead of a failure.

The second is whitespace. HexNumber is a composite style that includes AllowLeadingWhite and AllowTrailingWhite. So a pair like "3 " parses as 3. "0A1F3 " therefore yields a blue channel of 3/255 instead of failing. A '#' prefix, a sign or a letter outside A–F already make int.Parse throw FormatException, so only whitespace gets through.

The writing side has a matching gap in hexByte. It clamps with Mathf.Clamp01, scales by 255, rounds with Mathf.RoundToInt and formats with "X2". As I understand it, Clamp01 is a pair of comparisons, so a NaN channel passes through unchanged. Rounding NaN to an int gives a platform-dependent value. On common desktop hardware that value is int.MinValue, and "X2" prints it as "80000000", because X2 only sets a minimum width. A color of (NaN, 0, 0, 1) probably comes out as "80000000" + "00" + "00" + "FF", fourteen characters. Today HexToColor would read that back as red 0x80, green 0, blue 0 and alpha 0x00, which looks nothing like the input.

The goal is to make the format exact in both directions. HexToColor should accept exactly six or eight characters, all of them hex digits. hexByte should always return two digits. Both helpers serve the palette constants and whatever persists or displays colors as strings, so one strict definition is better than two loose ones.

For length, I reject everything other than 6 and 8. I keep the exception type callers already get for short strings. Today anything under six characters fails with ArgumentOutOfRangeException from Substring. I throw that same type on purpose, with "hex" as the parameter name, the offending string as the actual value, and a message naming RRGGBB and RRGGBBAA. A caller that catches ArgumentOutOfRangeException, or its base ArgumentException, keeps working, and the seven-character and nine-plus cases now land there too. The alpha condition becomes `hex.Length == 8`. After the check that means the same thing as `>= 8`, but it says so directly.

For characters, I check every position before parsing and throw FormatException with the position of the first bad character. FormatException is what non-hex letters already raise from int.Parse, so the exception type stays the same for those inputs. The new part is that whitespace now fails too. I add a small isHexDigit helper with plain character ranges for 0–9, A–F and a–f. Lowercase input keeps working, just as HexNumber allowed it. I then keep the existing int.Parse lines as they are, since after validation they can only see two clean hex digits. I considered writing the digit arithmetic by hand and dropping int.Parse. That would duplicate work the framework does correctly once its input is clean, and keeping it also keeps the System.Globalization import in use.

I write the exception types fully qualified, as System.ArgumentOutOfRangeException and System.FormatException, and do not add `using System;`. That import would bring System.Random into scope next to UnityEngine.Random. The unqualified Random.Range call in playRandomSound would then become ambiguous and stop compiling. Qualifying two names is far cheaper than that.

In hexByte, NaN is written as "00" before the clamp runs. Throwing from ColorToHexAlpha would be the other option. But today that method always returns a string, and a caller formatting a color for display or storage shouldn't suddenly see exceptions. "00" is the same result Clamp01 gives for any value below range, so it fits the existing "clamp, never fail" behavior. Infinities need no special case: Clamp01 maps them to 0 or 1. With that, ColorToHexAlpha always writes exactly eight uppercase digits in RRGGBBAA order. I note that on the method, because it is now a promise HexToColor can rely on.

There is a side effect to record where it matters. The palette colors are static field initializers, so a malformed palette string now throws while G is being initialized. The runtime surfaces that as a TypeInitializationException the first time anything touches G. That is louder than a wrong color, and it is the point. Every current palette string is six or eight hex digits, so none of them changes. LASER_CASH, "EC97F180", still gets alpha 0x80. I add a short comment above the palette and a phrase in the class header so the next person editing a color knows the format is strict. I also rewrite the HexToColor comment, because "fewer than six characters throw" no longer describes all the failures.

Concretely, "0A1F3D7" today returns an opaque (10, 31, 61)/255 and afterwards throws ArgumentOutOfRangeException. "0A1F3 " today returns blue 3/255 and afterwards throws FormatException at position 5. "FF000080" gives red with alpha 128/255 before and after. A Color with a NaN red channel goes from a fourteen-character string to "000000FF", which reads back as opaque black.

A test should pin down several cases. Six- and eight-digit strings, in both upper and lower case, parse to the same values as before. Lengths 0, 5, 7 and 9 throw ArgumentOutOfRangeException. An embedded space, a leading '#' and a 'G' throw FormatException. ColorToHexAlpha returns eight characters for NaN, negative and above-one channels. And HexToColor(ColorToHexAlpha(c)) reproduces c to within 1/255 per channel for in-range colors.

@@ -1,6 +1,6 @@
 /*
- * Game-wide constants and shared helpers: grid size and spacing, palette colors parsed from hex
- * when the class loads, hint strings, and sound clips. Init must run after an object named "Main"
+ * Game-wide constants and shared helpers: grid size and spacing, palette colors parsed from strict
+ * RRGGBB or RRGGBBAA hex when the class loads, hint strings, and sound clips. Init must run after an object named "Main"
  * with an AudioSource exists. Init fills every AudioClip field and the numbered clip arrays from
  * Resources, and playRandomSound then plays through that source.
  */
@@ -19,6 +19,9 @@
 
     public static Color WHITE = new Color(1f, 1f, 1f, 1f);
     public static Color WHITE_TRANSPARENT = new Color(1f, 1f, 1f, 0f);
+    // Palette strings must be exactly six or eight hex digits. HexToColor rejects anything else,
+    // and since these run when the class loads, a typo surfaces as a TypeInitializationException
+    // the first time G is touched.
     public static Color SKY_NORMAL = HexToColor("0A1F3D");
     public static Color CASH = HexToColor("EC97F1");
     public static Color CASH_LIGHT = HexToColor("F8D5FA");
@@ -115,26 +118,57 @@
 
     public static string ColorToHexAlpha(Color c)
     {
+        // Always eight uppercase digits in RRGGBBAA order, which HexToColor reads back.
         return hexByte(c.r) + hexByte(c.g) + hexByte(c.b) + hexByte(c.a);
     }
 
     static string hexByte(float v)
     {
         // The value is clamped to 0..1, scaled to 0..255 and written as two uppercase hex digits.
-        // For example, 0.5 becomes 128, written "80".
+        // For example, 0.5 becomes 128, written "80". NaN is written "00": Clamp01 passes NaN
+        // through, and rounding it to an int gives a platform-dependent value that can print as
+        // eight digits and shift every later channel.
+        if (float.IsNaN(v))
+        {
+            return "00";
+        }
+
         return Mathf.RoundToInt(Mathf.Clamp01(v) * 255f).ToString("X2");
     }
 
     public static Color HexToColor(string hex)
     {
-        // Reads RRGGBB plus an optional AA. For example, "FF000080" is red with alpha 128/255,
-        // about 0.5, while six digits give an opaque color. Fewer than six characters throw.
+        // Reads exactly RRGGBB or RRGGBBAA. For example, "FF000080" is red with alpha 128/255,
+        // about 0.5, while six digits give an opaque color. Any other length throws an
+        // ArgumentOutOfRangeException, so a seven-digit string is rejected instead of losing its
+        // last digit. Every character must be a hex digit: spaces, signs and a leading '#' throw a
+        // FormatException, since int.Parse would otherwise accept a pair such as "3 " as 3.
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            throw new System.ArgumentOutOfRangeException("hex", hex,
+                "A hex color needs exactly 6 (RRGGBB) or 8 (RRGGBBAA) digits.");
+        }
+
+        for (int i = 0; i < hex.Length; i++)
+        {
+            if (!isHexDigit(hex[i]))
+            {
+                throw new System.FormatException("'" + hex + "' has a non-hex character at position " + i + ".");
+            }
+        }
+
         float r = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber) / 255f;
         float g = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber) / 255f;
         float b = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber) / 255f;
-        float a = hex.Length >= 8 ? int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) / 255f : 1f;
+        float a = hex.Length == 8 ? int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) / 255f : 1f;
 
         return new Color(r, g, b, a);
+    }
+
+    static bool isHexDigit(char c)
+    {
+        // Plain 0-9, A-F and a-f only; whitespace is not a digit here.
+        return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
     }
 
     public static Vector3 getPosition(int row, int col, float height)
